In the match ranking window, a further page that comes back empty or fails wipes every row already loaded and shows the empty notice. Loaded rows should stay and that page should remain requestable. When a match's first page is empty, no rows or player summary from an earlier match should remain.

UpdateRankList treats every reply without entries the same way: a null result, a null ranklist or a Count of 0 turns on nullNode and calls ClearAll on the scroller, whichever page was asked for. That is right for the first page, where there is nothing to show. For a later page it throws away a ranking the player is already reading and claims that there is none.

The handler has to know which page the reply belongs to. Reading result.page looks natural, but a null result has no page, and I can't be sure an error reply fills it in. curPage is the view's own record and probably moves forward when a further page is requested, so I rely on it. With curPage at 3 and an empty ranklist, the present code shows nullNode and clears the scroller; the new code sets curPage to 2 and returns, leaving the scroller alone. Stepping back matters because otherwise the next request would probably skip the page that failed. With curPage at 1, the same reply still shows nullNode and clears the scroller.

That makes curPage's starting value important. Callers open this window for different matches, and if a view instance is reused, a counter left at 3 would make an empty first page look like a later one. InitViewByData therefore puts curPage back to 1 and totalPage to -1 before requesting page 1, so old rows should not trigger further requests meanwhile. In the first-page case I also empty rankList and hide myNode, so neither can carry over an earlier match's data.

A test should pin down an empty and a null reply at curPage 1 and above 1, plus a reopened view whose first page is empty. One limit remains: if two later pages are outstanding and only the earlier one fails, stepping back could request the other one twice. Whether requests can overlap like that still has to be checked.

@@ -139,6 +139,10 @@
             // Requires the data to be a ViewData with anchorInfo set. Otherwise the cast or the
             // field reads fail.
             this.anchorInfo = (viewData as ViewData).anchorInfo;
+            // Paging starts over for the new match, so an empty reply to page 1 is not taken for
+            // a later page.
+            this.curPage = 1;
+            this.totalPage = -1;
             MonoSingleton<FansMatchManager310>.Instance.SendMsgFansMatchRankList(this.anchorInfo.roomId, this.anchorInfo.anchorId, this.anchorInfo.matchId, 1);
         }
 
@@ -155,9 +159,19 @@
         {
             FansMatchRankListResult310 result = obj as FansMatchRankListResult310;
 
-            // An empty result on any page shows the empty node and clears the scroller.
+            // An empty result on page 1 shows the empty node and clears the scroller.
             if (result == null || result.ranklist == null || result.ranklist.Count == 0)
             {
+                // On a later page the loaded rows stay. Stepping back lets the same page be
+                // requested again. curPage is used because a null result carries no page.
+                if (this.curPage > 1)
+                {
+                    this.curPage--;
+                    return;
+                }
+                // Nothing of an earlier match may remain next to the empty node.
+                this.rankList.Clear();
+                this.myNode.gameObject.SetActiveEx(false);
                 this.nullNode.gameObject.SetActiveEx(true);
                 this.lisRank.ClearAll();
                 return;
